The SMS payment tree repeats itself. The country, provider and payment levels each set up their own list and carry their own copy of the same append method, the country lookup spells out a search by hand, and the payment display text is written out twice just to vary the VAT wording. Anyone who adjusts one copy has to remember the others. Please give each of these a single definition. Existing code must keep working unchanged: the same public names, the same ordering, null for an unknown country code, and exactly the same display texts.

The tree has three container levels: Sms holds countries, SmsCountry holds providers and Provider holds payments. Each one declares a public list, makes sure it starts empty, and offers an Add method whose whole body appends the argument to that list. Apart from the element type and the names, the three Add methods are the same method. Even the setup has drifted: Sms creates its list in the field declaration, while SmsCountry and Provider create theirs in the constructor, and nothing in the behaviour explains that difference.

The second repetition sits in the display text of Payment. The conditional there picks between two complete concatenations that agree on the dollar sign, the usd amount, the bracket, the price, the currency and the comma. The only piece that differs is App.lang.without_vat against App.lang.with_vat. A change to the layout, such as a different separator, has to be made twice on one very long line, and missing one half would only show for payments of the other VAT kind. The condition is also negated, so the reader meets the without-VAT case first and has to turn it around.

For the containers I want one generic abstract base, SmsNode<T>, that owns the list and the single Add. Each level then states only what it contains: Sms derives from SmsNode<SmsCountry>, SmsCountry from SmsNode<Provider> and Provider from SmsNode<Payment>. The base has to be public, because the three classes are public and C# does not allow a base class to be less accessible than the class derived from it. Making it abstract signals that it is no level of the tree by itself.

The delicate part is the public names countries, providers and payments. Today they are plain writable fields, so other code may read them, loop over them or even assign a whole new list. I keep each name as a property with both a getter and a setter over the inherited list. Reading one returns the live list, so changing its contents from outside still changes the node, and assigning to one still compiles.

I considered leaving the three fields where they are and pointing them at the base's list during construction. That works only until somebody assigns a new list to the field: Add would go on filling the old one, and the two would drift apart silently. With the property there is one storage location, so an assigned list is also the one Add appends to, which is how the present fields behave. Another option is an abstract accessor that every level overrides to hand its own field to the base, but that replaces three small copies of Add with three small copies of something else.

A property is not a perfect stand-in for a field. It cannot be passed by ref or out, and reflection sees it as a different kind of member. Neither use is likely for lists like these, but a full build of the program settles the first, and a quick search for reflection over these types is worth doing for the second. The calls I know of are ordinary ones: the API code builds a country and a provider, calls Reverse on the provider, and then adds provider to country and country to sms. All of these still bind, with Add now found on the base with the right element type.

Type safety stays as strict as before. Because T is fixed by each derived class, sms.Add accepts only an SmsCountry and country.Add only a Provider, so handing a payment to a country is still a compile error. A non-generic base holding plain objects would lose that and force casts on every reader, which is why I do not consider it further.

GetCountry walks the list by hand, compares each code and falls through to a null return. List<T>.Find does precisely this: it visits elements in order, returns the first match, and gives the default of the element type when nothing matches, which for a class is null. Take a tree with codes "de" and "fr". Under the present loop, "fr" yields the second country and "xx" yields null; with Find both answers are the same, and an empty list also gives null. I write the predicate as an anonymous delegate, so this asks nothing of the compiler beyond the generics already in use. The summary above the method remains accurate, since the search is still linear.

For the payment text I choose the VAT label first and then build the string once. With usd "5", price "450", currency "EUR" and vat true, the present code takes the second branch and gives "$5 (450 EUR, " followed by the with-VAT label and ")". The new code picks that label into vatNote and assembles the same characters. With vat false, both give the same prefix, the without-VAT label and the closing bracket. A null price or currency still turns into an empty string, because this is still ordinary string concatenation. The label is still read from App.lang on each call, so text produced after a language change follows the new language as it does now.

Provider deserves one extra check because its order can be flipped in place. The payments name now resolves to the inherited list, so reversing through it alters the very list that Add fills. Adding payments A, B and C and reversing gives C, B, A both before and after, and a later Add still appends at the end.

The comment at the top of the file says the lists are filled through the Add methods, as if each level had its own. It should say where the list and its Add now live, otherwise a reader goes looking for methods that the individual levels no longer declare. The example beside the payment text stays true as it stands.

A test should pin down what callers rely on: each level starts empty and keeps insertion order, a list assigned to countries, providers or payments receives the next Add, and two nodes of the same type never share a list. It should also cover GetCountry with a match, with two countries sharing a code, where the first one wins, and with no match. Finally, comparing the full payment text for both VAT values guards a string that users actually see.

@@ -1,25 +1,41 @@
 /*
  * Holds a tree of SMS payment options: one Sms holds countries, each country holds providers, and
- * each provider holds payments. The lists start empty and are filled through the Add methods in
- * insertion order, and GetCountry finds a country by its code. The ToString overrides supply the
+ * each provider holds payments. SmsNode gives these three levels their list, which starts empty,
+ * and the Add method that fills it in insertion order. GetCountry finds a country by its code. The
+ * ToString overrides supply the
  * display text for lists, using App.lang for the all-providers entry and the VAT note.
  */
 using System.Collections.Generic;
 
 namespace Eldenix.Utils {
-  public class Sms {
+  /// <summary>
+  /// One level of the payment tree, owning an ordered list of children. The list starts empty and
+  /// Add appends to its end.
+  /// </summary>
+  public abstract class SmsNode<T> {
+    /// <summary>
+    /// Each derived class exposes this list under its own name, for reading and for assignment, so
+    /// a list assigned there is also the one that Add fills.
+    /// </summary>
+    protected List<T> children = new List<T>();
+
+    public void Add(T _child) {
+      children.Add(_child);
+    }
+  } // SmsNode
+
+  public class Sms : SmsNode<SmsCountry> {
     public readonly string transit;
     public readonly string smsid;
 
-    public List<SmsCountry> countries = new List<SmsCountry>();
+    public List<SmsCountry> countries {
+      get { return children; }
+      set { children = value; }
+    }
 
     public Sms(string _transit, string _smsid) {
       transit = _transit;
       smsid = _smsid;
-    }
-
-    public void Add(SmsCountry _country) {
-      countries.Add(_country);
     }
 
     /// <summary>
@@ -27,26 +43,20 @@
     /// including when the list is empty.
     /// </summary>
     public SmsCountry GetCountry(string _code) {
-      foreach (SmsCountry country in countries)
-        if (country.code == _code)
-          return country;
-
-      return null;
+      return countries.Find(delegate(SmsCountry country) { return country.code == _code; });
     }
   } // Sms
 
-  public class SmsCountry {
+  public class SmsCountry : SmsNode<Provider> {
     public readonly string code;
 
-    public List<Provider> providers;
+    public List<Provider> providers {
+      get { return children; }
+      set { children = value; }
+    }
 
     public SmsCountry(string _code) {
       code = _code;
-      providers = new List<Provider>();
-    }
-
-    public void Add(Provider _provider) {
-      providers.Add(_provider);
     }
 
     public override string ToString() {
@@ -54,20 +64,18 @@
     }
   } // SmsCountry
 
-  public class Provider {
+  public class Provider : SmsNode<Payment> {
     public readonly string code;
     public readonly string name;
 
-    public List<Payment> payments;
+    public List<Payment> payments {
+      get { return children; }
+      set { children = value; }
+    }
 
     public Provider(string _code, string _name) {
       code = _code;
       name = _name;
-      payments = new List<Payment>();
-    }
-
-    public void Add(Payment _payment) {
-      payments.Add(_payment);
     }
 
     /// <summary>
@@ -109,7 +117,9 @@
     public override string ToString() {
       // Example: usd "5", price "450" and currency "EUR" give "$5 (450 EUR, " followed by the
       // with-VAT or without-VAT label and then ")".
-      return (!vat) ? ("$" + usd + " (" + price + " " + currency + ", " + App.lang.without_vat + ")") : ("$" + usd + " (" + price + " " + currency + ", " + App.lang.with_vat + ")");
+      string vatNote = vat ? App.lang.with_vat : App.lang.without_vat;
+
+      return "$" + usd + " (" + price + " " + currency + ", " + vatNote + ")";
     }
   } // Payment
 } // Ns
